Whether a ground runner shoots is decided by a hard-coded level number. Only level 3 runners stop to fire, and the timings are fixed in the code: 2 or 3 seconds of running between shots, and a 0.6 second pause after each shot. A designer who wants shooting runners on another level, or a faster or slower rhythm, has to change code. These should become inspector settings on the runner. The defaults must reproduce today's behaviour exactly, so that existing scenes, prefabs and runners created in code keep working as they do now.

Right now the runner checks the level in two places. Start compares `curLevel` with 3 and sets `needFire` on a match. Run uses the same literal comparison, `curLevel == 3 && !isFire`, to decide whether each grounded run frame starts the coroutine that leads to a shot. The header comment describes the same rule: shooting is turned on in level 3. Nothing on the component can change this, so on any other level the runner never shoots.

The timings have the same problem. DelayFire waits `Random.Range (2, 4)` seconds. That is the int overload, so the wait is 2 or 3. DelayDisableFire clears `needFire` at once and waits a literal 0.6 seconds before it resets `isFire` and restores `normalizedHorizontalSpeed` for the current direction. Both numbers are gameplay tuning, and both are buried in coroutines.

I'll add four public fields next to `curLevel`. `fireLevels` is an int array that defaults to `{ 3 }`. `minFireDelay` and `maxFireDelay` default to 2 and 3, and `firePauseTime` defaults to 0.6f. There is also a private `canShoot` that Start computes once from `IsFireLevel (curLevel)`. Start and Run then both read that flag instead of repeating the level comparison. The level cannot change during the runner's lifetime, and Run is called every grounded frame, so scanning the array there would be wasted work.

I could have used a single `fireLevel` int that defaults to 3. That is the smallest change, but it still limits shooting runners to one level per prefab, which is much of the awkwardness I'm trying to remove. A plain bool that forces shooting on would ignore the level altogether. A shared prefab used across several levels would then lose the level-3-only default. An array keeps the current rule as its default and lets a designer list as many levels as needed. An empty array, or a null one, means the runner never shoots. `IsFireLevel` treats null as "no levels" and does not throw, because a field cleared in the inspector or set to null from code should simply turn shooting off.

For the delay, I keep whole seconds and the int overload of `Random.Range`. Switching to floats would change the distribution: `Random.Range (2f, 4f)` could return 3.7, which today's code never produces. Fields that both default to 2 and 3 are easier to read as inclusive ends than as a half-open range. So the upper bound passed to `Random.Range` is `maxFireDelay + 1`. I clamp the low end to zero, and the high end to at least the low end, so that a misordered pair still gives a sensible wait. With min 4 and max 1, low is 4 and high is 4, so the call is `Random.Range (4, 5)` and the wait is always 4 seconds. Without the clamp, the int overload would be handed a reversed range.

The pause after a shot goes through `Mathf.Max (0f, firePauseTime)`. A negative value in the inspector then behaves like zero instead of relying on how WaitForSeconds treats negative durations.

Here is the default case under both versions. In level 3, today `curLevel == 3` is true, so Start sets `needFire` and Run can start the shooting coroutine. With the new lines, `fireLevels` is `{ 3 }`, `IsFireLevel (3)` returns true, `canShoot` is true, and the same two things happen. DelayFire today calls `Random.Range (2, 4)`. Afterwards low is 2 and high is 3, and the call is again `Random.Range (2, 4)`, giving 2 or 3 seconds. The pause is 0.6 seconds both before and after. On level 2 with defaults, both versions leave `needFire` as it was and never start the shooting coroutine from Run.

Now the configured case. If `fireLevels` is set to `{ 2, 3 }` and the runner spawns on level 2, today's check `curLevel == 3` is false and the runner only runs. With the new lines `IsFireLevel (2)` finds the 2, `canShoot` is true, Start sets `needFire`, and Run begins starting the coroutine on grounded frames that are not firing.

Callers should not notice any difference. The spawner only sets `needCheckBecame`, and the test scene builds a runner with `AddComponent` and then assigns `score`, `effDestroy` and `posBullet`. Field initializers run for components added that way, so such a runner gets `{ 3 }`, 2, 3 and 0.6f. Existing prefabs that lack serialized values for the new fields should likewise get the initializer values when they load. `needFire` stays public and keeps its meaning. `curLevel` is still stored, although after this change only Start reads it. Jump, the trigger handlers and the movement in Update are untouched.

Four comments become false and need mending. The header says shooting is turned on in level 3, so it should now refer to the configured levels. The comment above the condition in Run says "In level 3". The comments on DelayDisableFire and DelayFire quote 0.6 s and "2 or 3 seconds" as if those values were fixed. I'll reword each to name the field and state its default, so the numbers still appear as defaults.

A test should pin down several things. A runner with default fields in level 3 gets `needFire` set in Start, and one in level 2 does not. Adding 2 to `fireLevels` turns shooting on in level 2. An empty or null `fireLevels` never shoots, even in level 3. For the delay, the obvious check is that a runner with equal min and max always waits exactly that many whole seconds, and that a reversed pair collapses to the minimum. Those cases can be checked by letting the coroutine run in a play-mode test and observing when `isFire` flips.

@@ -2,7 +2,8 @@
  * Moves a ground enemy through a Prime31 CharacterController2D: Update applies gravity, eases
  * horizontal speed toward normalizedHorizontalSpeed times runSpeed, passes the result to move,
  * then reads back the controller's velocity. Start faces the enemy toward the player and turns on
- * shooting in level 3. isFire, needFire and two coroutines started by decoded names switch it
+ * shooting on the levels listed in fireLevels (level 3 by default). isFire, needFire and two
+ * coroutines started by decoded names switch it
  * between running and stopping to shoot. Controller trigger events handle a tagged kill once
  * canDestroy is open, a stop in water, and removal at boundaries. Jump, which is public, either
  * turns the runner round or gives a low or a high hop.
@@ -38,6 +39,25 @@
 	public bool needFire;
 	private int curLevel;
 	/// <summary>
+	/// Levels on which this runner stops to shoot. Defaults to level 3 only; leave it empty to keep
+	/// the runner from shooting on any level.
+	/// </summary>
+	public int[] fireLevels = { 3 };
+	/// <summary>
+	/// Shortest and longest whole number of seconds the runner keeps running before it stops to
+	/// shoot; both ends can be drawn. A maximum below the minimum counts as the minimum.
+	/// </summary>
+	public int minFireDelay = 2;
+	public int maxFireDelay = 3;
+	/// <summary>
+	/// Seconds the runner stays stopped after shooting before it runs again; negative counts as 0.
+	/// </summary>
+	public float firePauseTime = 0.6f;
+	/// <summary>
+	/// Set once in Start from fireLevels and the current level.
+	/// </summary>
+	private bool canShoot;
+	/// <summary>
 	/// Opened by leaving either boundary tag and closed again by one kill.
 	/// </summary>
 	public bool canDestroy;
@@ -66,7 +86,8 @@
 		_controller.onTriggerExitEvent += onTriggerExitEvent;
 		SetDir ();
 		curLevel = GameContext.currentLevel;
-		if (curLevel == 3) {
+		canShoot = IsFireLevel (curLevel);
+		if (canShoot) {
 			needFire = true;
 		}
 	}
@@ -184,9 +205,9 @@
 			isNeedUpdateDir = false;
 		}
 
-		// In level 3, each grounded run frame without isFire starts another coroutine by a decoded
-		// name.
-		if (curLevel == 3 && !isFire) {
+		// On a level listed in fireLevels, each grounded run frame without isFire starts another
+		// coroutine by a decoded name.
+		if (canShoot && !isFire) {
 			StartCoroutine (EncryptManager.getInstance ().decode ("dicFE0kOWzAM"));
 		}
 	}
@@ -242,6 +263,22 @@
 		isNeedUpdateDir = true;
 	}
 
+	/// <summary>
+	/// True when level appears in fireLevels; a null or empty array matches no level.
+	/// </summary>
+	bool IsFireLevel (int level)
+	{
+		if (fireLevels == null) {
+			return false;
+		}
+		for (int i = 0; i < fireLevels.Length; i++) {
+			if (fireLevels [i] == level) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void Die ()
 	{
 		ScoreManager.current.AddScore (score);
@@ -281,13 +318,13 @@
 	}
 
 	/// <summary>
-	/// Clears needFire at once so Update stops calling Fire, then after 0.6 s resumes running in
-	/// the current direction.
+	/// Clears needFire at once so Update stops calling Fire, then after firePauseTime seconds
+	/// (0.6 s by default) resumes running in the current direction.
 	/// </summary>
 	IEnumerator DelayDisableFire ()
 	{
 		needFire = false;
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSeconds (Mathf.Max (0f, firePauseTime));
 		isFire = false;
 		if (direction == DIR_LEFT) {
 			normalizedHorizontalSpeed = -1;
@@ -300,8 +337,11 @@
 
 	IEnumerator DelayFire ()
 	{
-		// The int overload gives a wait of 2 or 3 seconds before the runner stops to shoot.
-		yield return new WaitForSeconds (Random.Range (2, 4));
+		// The int overload's upper bound is exclusive, so maxFireDelay + 1 lets both ends be drawn;
+		// with the defaults the wait before the runner stops to shoot is 2 or 3 seconds.
+		int low = Mathf.Max (0, minFireDelay);
+		int high = Mathf.Max (low, maxFireDelay);
+		yield return new WaitForSeconds (Random.Range (low, high + 1));
 		isFire = true;
 		needFire = true;
 
